Every time the pay history detail list builds a row for an earnings item, it looks up the same ripple colour and label styles again, ten resource lookups per row, each of which may probe both the page and the application dictionaries. Those values never change while the page is alive, so scrolling through a long history repeats work that only needs doing once. Row creation should do no resource lookups. A side effect to accept: a missing or mistyped style or colour key should surface when the page is constructed, not when the first row appears.

The earnings template assigned to PayHistoryDetailListView.ItemTemplate is a DataTemplate built from a lambda, and the existing comment already says the factory runs once for each cell the list creates. Inside that lambda there are ten FindResource calls: one for "ComplementaryColorLight", one for "mediumFieldLabelStyle", four for "fieldLabelStyle" and four for "valueLabelStyle". FindResource first calls TryGetValue on the page's Resources. If that misses, it indexes Application.Current.Resources. Row creation is the hot path of a list, because it runs while the user scrolls, and it pays for all of these lookups plus the Color and Style casts every time.

None of these lookups depends on the item being bound. The keys are constant strings and the page never changes these keys after the constructor. The only later write to Resources is the "SickTimeTemplate" entry, which is a different key. A style taken from a resource dictionary is the same Style instance on every lookup, and Color is a value type, so resolving each key once and letting every cell reuse the result gives labels identical to today's.

I plan to resolve the four values into locals in the constructor, just before the template is created, and let the lambda close over them. The cell initialiser then reads rippleColor. The title label reads titleLabelStyle, the four caption labels read fieldLabelStyle, and the four value labels read valueLabelStyle. This is the lightest change that removes all per-cell lookups. I considered storing the styles in private fields, but nothing outside the constructor needs them, so locals captured by the closure are enough. I also considered building the template once in XAML, but the file deliberately builds its layouts in code, and the sick time template follows the same pattern, so I keep that structure.

Order matters. The locals have to be resolved after InitializeComponent, because the page's XAML resources only exist from that point, and FindResource checks the page dictionary before the application one. Resolving them right before the ItemTemplate assignment keeps the page-overrides-application behaviour exactly as it is. The sick time template is untouched because it uses no resources at all.

The one difference a caller can notice is when a bad key fails. Today a missing key, or one holding the wrong type, throws only when the list creates its first earnings cell, which is probably inside the platform's list rendering. After the change the same failure is thrown from the PayHistoryDetailPage constructor. For a missing application key this is probably the dictionary's key-not-found exception. For a wrong type it is an InvalidCastException, as before. Navigation to "PayHistoryDetailPage" through the container registration would then fail at page construction. I accept this because it is earlier and easier to trace, and the task states it outright. An empty list also now pays for the four lookups once, where today it pays for none. That cost is negligible.

Take a history with 30 earnings items, where the list creates 30 cells and every key lives only in the application dictionary. The present lines do 30 × 10 = 300 FindResource calls, and each one probes the page dictionary and then the application dictionary, so 600 probes and 300 casts. The new lines do 4 FindResource calls, 8 probes and 4 casts, all inside the constructor, and cell creation does none. With a single item the count drops from 10 calls to 4. The rendered labels are identical in both cases: same styles, the "${0}" formats on Amount, Rate and YearToDate, and the unformatted UnitsValue.

Two comments have to be corrected. The comment above the template says the FindResource calls happen when each cell is made, and the comment above the cell line says the casts "further down" throw. After the change both statements are false. I will replace them with one comment at the point of resolution covering the casts and the earlier failure, plus a short note inside the factory saying it only reuses the captured values.

For a test, I would construct the page with a stub application dictionary that counts lookups, then invoke the item template's CreateContent several times. The count should stay at four no matter how many cells are created. Each cell's labels should carry the same Style instances as the dictionary entries. A page-level override of "fieldLabelStyle" should still win over the application one, and a missing key should throw from the constructor.

@@ -26,13 +26,20 @@
         {
             InitializeComponent();
 
-            // The factory runs once for each cell the list creates, not here, so each FindResource
-            // call inside it happens at that point.
+            // Resolve the colour and styles once, here, rather than in the factory below, which
+            // runs once for each cell the list creates. The casts to Color and Style throw if a
+            // resource with that key holds a different type, and a missing key now fails when the
+            // page is built instead of when the first cell is made.
+            var rippleColor = (Color)FindResource("ComplementaryColorLight");
+            var titleLabelStyle = (Style)FindResource("mediumFieldLabelStyle");
+            var fieldLabelStyle = (Style)FindResource("fieldLabelStyle");
+            var valueLabelStyle = (Style)FindResource("valueLabelStyle");
+
             PayHistoryDetailListView.ItemTemplate = new DataTemplate(() =>
             {
-                // The casts to Color and, further down, to Style throw if a resource with that key
-                // holds a different type.
-                var cell = new Favorite.Platform.Controls.TransparentViewCell() { RippleOnTap = true, iOSRippleColor = (Color)FindResource("ComplementaryColorLight") };
+                // Every cell shares the values captured above, so the factory does no resource
+                // lookups of its own.
+                var cell = new Favorite.Platform.Controls.TransparentViewCell() { RippleOnTap = true, iOSRippleColor = rippleColor };
 
                 var grid = new Grid();
                 
@@ -51,19 +58,19 @@
 
                 // The worksite name spans both columns (set below) so it can be centred across the
                 // whole card.
-                var worksiteLabel = new Label { Style = (Style)FindResource("mediumFieldLabelStyle"), HorizontalOptions = LayoutOptions.CenterAndExpand };
+                var worksiteLabel = new Label { Style = titleLabelStyle, HorizontalOptions = LayoutOptions.CenterAndExpand };
                 Grid.SetRow(worksiteLabel, 0);
                 Grid.SetColumn(worksiteLabel, 0);
                 Grid.SetColumnSpan(worksiteLabel, 2);
                 worksiteLabel.SetBinding(Label.TextProperty, nameof(EarningsPerWorkSiteDto.Worksite));
                 grid.Children.Add(worksiteLabel);
 
-                var amountLabel = new Label { Style = (Style)FindResource("fieldLabelStyle"), Text = "Amount", HorizontalOptions = LayoutOptions.EndAndExpand };
+                var amountLabel = new Label { Style = fieldLabelStyle, Text = "Amount", HorizontalOptions = LayoutOptions.EndAndExpand };
                 Grid.SetRow(amountLabel, 1);
                 Grid.SetColumn(amountLabel, 0);
                 grid.Children.Add(amountLabel);
 
-                var amountValueLabel = new Label { Style = (Style)FindResource("valueLabelStyle"), HorizontalOptions = LayoutOptions.StartAndExpand };
+                var amountValueLabel = new Label { Style = valueLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
                 Grid.SetRow(amountValueLabel, 1);
                 Grid.SetColumn(amountValueLabel, 1);
                 // The format only puts a dollar sign in front of the bound value and adds no
@@ -71,12 +78,12 @@
                 amountValueLabel.SetBinding(Label.TextProperty, nameof(EarningsPerWorkSiteDto.Amount), stringFormat: "${0}");
                 grid.Children.Add(amountValueLabel);
 
-                var hoursLabel = new Label { Style = (Style)FindResource("fieldLabelStyle"), Text = "Hours", HorizontalOptions = LayoutOptions.EndAndExpand };
+                var hoursLabel = new Label { Style = fieldLabelStyle, Text = "Hours", HorizontalOptions = LayoutOptions.EndAndExpand };
                 Grid.SetRow(hoursLabel, 2);
                 Grid.SetColumn(hoursLabel, 0);
                 grid.Children.Add(hoursLabel);
 
-                var hoursValueLabel = new Label { Style = (Style)FindResource("valueLabelStyle"), HorizontalOptions = LayoutOptions.StartAndExpand };
+                var hoursValueLabel = new Label { Style = valueLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
                 Grid.SetRow(hoursValueLabel, 2);
                 Grid.SetColumn(hoursValueLabel, 1);
                 // Hours is the only value with no currency format, so UnitsValue appears exactly
@@ -84,23 +91,23 @@
                 hoursValueLabel.SetBinding(Label.TextProperty, nameof(EarningsPerWorkSiteDto.UnitsValue));
                 grid.Children.Add(hoursValueLabel);
 
-                var rateLabel = new Label { Style = (Style)FindResource("fieldLabelStyle"), Text = "Rate", HorizontalOptions = LayoutOptions.EndAndExpand };
+                var rateLabel = new Label { Style = fieldLabelStyle, Text = "Rate", HorizontalOptions = LayoutOptions.EndAndExpand };
                 Grid.SetRow(rateLabel, 3);
                 Grid.SetColumn(rateLabel, 0);
                 grid.Children.Add(rateLabel);
 
-                var rateValueLabel = new Label { Style = (Style)FindResource("valueLabelStyle"), HorizontalOptions = LayoutOptions.StartAndExpand };
+                var rateValueLabel = new Label { Style = valueLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
                 Grid.SetRow(rateValueLabel, 3);
                 Grid.SetColumn(rateValueLabel, 1);
                 rateValueLabel.SetBinding(Label.TextProperty, nameof(EarningsPerWorkSiteDto.Rate), stringFormat: "${0}");
                 grid.Children.Add(rateValueLabel);
 
-                var ytdLabel = new Label { Style = (Style)FindResource("fieldLabelStyle"), Text = "Year To Date", HorizontalOptions = LayoutOptions.EndAndExpand };
+                var ytdLabel = new Label { Style = fieldLabelStyle, Text = "Year To Date", HorizontalOptions = LayoutOptions.EndAndExpand };
                 Grid.SetRow(ytdLabel, 4);
                 Grid.SetColumn(ytdLabel, 0);
                 grid.Children.Add(ytdLabel);
 
-                var ytdValueLabel = new Label { Style = (Style)FindResource("valueLabelStyle"), HorizontalOptions = LayoutOptions.StartAndExpand };
+                var ytdValueLabel = new Label { Style = valueLabelStyle, HorizontalOptions = LayoutOptions.StartAndExpand };
                 Grid.SetRow(ytdValueLabel, 4);
                 Grid.SetColumn(ytdValueLabel, 1);
                 ytdValueLabel.SetBinding(Label.TextProperty, nameof(EarningsPerWorkSiteDto.YearToDate), stringFormat: "${0}");
